Level completion in the game window is unreliable. It only counts when the score shown on screen is exactly equal to the level's target, so a jump straight past the target never finishes the level. It also re-fires while the score stays on the target: two seconds after the completed window closes, it opens again and repeats for the rest of the round. The score should be checked directly rather than read back from the label. Reaching or passing the target should complete the level once per round, and each new round should start fresh.

Each frame, while the level-completed window is not active, `Update` branches on the input mode. In both the touch and the sensor branch it parses `ScoreLabel.text` back into an int and compares it with `Levelpoint` using `==`. On a match it may raise the stored unlock value, then shows `WINDOWSTYPES.LEVELCOMPLETED`, starts `GotoMainMenu` and sets `IsCompleted`. The comment in the touch branch already states the first weakness: with `Levelpoint` 10, a score that goes from 9 to 11 never equals 10, so that level can never be finished. Exact equality only works if the score lands exactly on the target, as steps of one always do. Nothing in this class guarantees that.

The second weakness comes from how the completed window goes away. `GotoMainMenu` waits two seconds and hides only `LEVELCOMPLETED`, and its own comment says the game window stays as it is. Once that window is hidden, the outer `IsActive` check passes again. The label still reads the target, since nothing resets it, so the match fires on the next frame. Take touch mode with `Levelpoint` 10, a stored `LevelClearedforTouch` of 3, `levelid` 3 and `selectedlevelforTouch` 3. On the first match, 4 is stored and the window opens. Two seconds later it is hidden, and one frame after that the match fires again. The stored value is now 4, not 3, so no second unlock happens. But the window opens again, another coroutine starts and `IsCompleted` is set again. This repeats every two seconds for as long as the round lasts. `LoseWindow` clears `IsCompleted` in `ShowSelectLevel`, so a re-fire after that point would probably set it back behind its back.

The third issue is where the score comes from. `UpdateScore` is the only way this class receives a score, and `IngameManager` calls it with `mI_Score`. Yet `Update` never uses that int. It re-parses the text that `UpdateScore` just formatted. That works, but it ties completion to what the label displays, and `int.Parse` would throw if the label ever held anything other than a plain number. I want `UpdateScore` to keep the last score in a static field, since the method is static, and completion to compare against that field. The label keeps receiving exactly the same text, so whatever `RoundTests` reads back from the window is unchanged. `OnEnter` already writes "0" to the label, and it now zeroes the field too, so the field and the label start each round in agreement. This assumes all score changes go through `UpdateScore`, which is probably so, because the label is only written there and in `OnEnter`.

For the comparison I use `>=` against `Levelpoint`. That covers the 9-then-11 case: on the frame the score becomes 11, 11 >= 10 holds and the level completes. A score that lands exactly on 10 completes exactly as it does now.

For once-per-round behaviour I add a private instance flag. It is set the moment completion is handled and cleared in `OnEnter`. I considered reusing `IsCompleted` as the guard, but its lifetime is owned by `LoseWindow`, which clears it in `ShowSelectLevel`. Nothing in this class guarantees that happens before the next round starts. If it did not, a replayed level could never complete. A flag owned by this window and reset on entry has no such dependency. `IsCompleted` keeps its meaning and is still set at the same point.

I put the flag check and the `>=` comparison into one small predicate, so both branches ask the same question. I also put the shared tail of the branches into a helper: set the flag, show the completed window, start the coroutine, set `IsCompleted`. The ordering of those three original steps does not change.

I deliberately do not merge the two branches. The unlock code differs in its PlayerPrefs key and in which `PregameWindow` selection it reads. The sensor branch also prints `temp` and prints the stored tilt value on every frame, whether or not the level completed. Folding everything into one routine would either drop those prints or add a `temp` print to touch mode, and this task is not about console output. Each branch therefore keeps its own "Levelcompleted" print and unlock block word for word. Only the score check in front of it and the finishing steps after it change.

Where the flag lives matters for that per-frame tilt print. If I added the flag to the outer `IsActive` condition, the print would stop after completion. Putting the flag check inside the predicate leaves the outer structure intact. The print keeps running whenever the completed window is not showing, as it does today.

On edge cases: tests reset `Levelpoint` to 0 and `levelid` to 0. With a target of 0, the current code completes on the first frame after `OnEnter`, because the label reads "0". The new code does the same, since the tracked score is 0 and 0 >= 0. I am not adding a guard against a zero or negative target, because that would change behaviour nobody asked to change. `Update` only runs while the game object is active, and `Initialize` deactivates it until the window is entered, so `OnEnter` has reset both the field and the flag before any frame is checked.

The unlock rule is untouched. Progress still moves only when the stored value equals `levelid`, and only up to the selected level plus one. With the flag in place it also runs once per round instead of being re-evaluated every two seconds.

The comments need adjusting to match. The class header says `Update` reads the score back from its label and completes on a match. It should now say the score comes from `UpdateScore`, that reaching or passing `Levelpoint` completes the level, and that this happens once per round. The comment in the touch branch describing the 9-then-11 failure becomes a description of the new rule. The summary on `GotoMainMenu` gains a note that the window is not reopened once it is hidden. `UpdateScore`, `UpdateMoney`, `IsCompleted`, `Levelpoint` and `levelid` keep their names and signatures, so `IngameManager`, `PregameWindow`, `LoseWindow` and the tests compile and get what they get today.

A test should cover several things. First, a score that passes the target in one step completes the level: set `Levelpoint` 10, call `UpdateScore` with 9 and then 11, and expect `IsCompleted`. Second, completion happens only once: after the completed window has been hidden again, with the score still at or above the target, the window must not reopen and a cleared `IsCompleted` must stay cleared. Third, entering the game window again resets both the score and the once-per-round flag, so a second round can complete. Finally, the unlock values for touch and tilt must come out the same as today for an exact hit.

@@ -1,10 +1,12 @@
 /*
  * Shows the in-game score and money, and detects when a level is finished. Initialize copies the
  * two inspector labels into static fields, so the static UpdateScore and UpdateMoney can write to
- * them from anywhere; Initialize must run before either is called. Each frame, Update reads the
- * score back from its label and compares it with Levelpoint and levelid, which PregameWindow sets
- * when a level is chosen. On a match it raises the stored unlock progress for the current input
- * mode, opens the completed window for two seconds and sets IsCompleted for LoseWindow to read.
+ * them from anywhere; Initialize must run before either is called. UpdateScore also keeps the
+ * score it is given, and each frame Update compares that score with Levelpoint and levelid, which
+ * PregameWindow sets when a level is chosen. The first time in a round that the score reaches or
+ * passes Levelpoint, it raises the stored unlock progress for the current input mode, opens the
+ * completed window for two seconds and sets IsCompleted for LoseWindow to read. It does not fire
+ * again until OnEnter starts a new round.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	public static bool IsCompleted = false;
 	public static int Levelpoint;
 	public static int levelid;
+	// Last score handed to UpdateScore; completion compares this instead of parsing the label.
+	static int currentScore = 0;
+	// Set once this round has completed so the check does not fire again; cleared in OnEnter.
+	bool completionHandled = false;
 	public override void Initialize ()
 	{
 		base.Initialize ();
@@ -35,6 +41,8 @@
 		base.OnEnter ();
 		
 		ScoreLabel.text = "0";
+		currentScore = 0;
+		completionHandled = false;
 		MoneyLabel.text = IngameManager.mI_Money.ToString ();
 		// Music plays at 70 during a round; LoseWindow lowers it to 40.
 		if (Singleton<GameManager>.GetInstance().Audio)
@@ -48,6 +56,7 @@
 
 	public static void UpdateScore (int score)
 	{
+		currentScore = score;
 		ScoreLabel.text = score.ToString ();
 	}
 
@@ -62,10 +71,9 @@
 		{
 			if (Singleton<IngameManager>.GetInstance().myInput == INPUT_TYPE.TOUCH)
 			{
-				// The label is the only score source read here, and completion needs exact
-				// equality: with Levelpoint 10, a score going 9 then 11 never matches.
-				int score = int.Parse (ScoreLabel.text);
-				if ( score == Levelpoint)
+				// Completion reads the tracked score, not the label, and fires on reaching or
+				// passing the target: with Levelpoint 10, a score going 9 then 11 completes at 11.
+				if (ShouldComplete ())
 				{
 					print ("Levelcompleted");
 					// Progress only moves when the finished level is the furthest unlocked one.
@@ -78,15 +86,12 @@
 						PlayerPrefs.SetInt ("LevelClearedforTouch", temp);
 					}
 
-					Singleton<WindowManager>.GetInstance().ShowWindow (WINDOWSTYPES.LEVELCOMPLETED);
-					StartCoroutine (GotoMainMenu());
-					IsCompleted = true;
+					FinishLevel ();
 				}
 			}
 			else if (Singleton<IngameManager>.GetInstance().myInput == INPUT_TYPE.SENSOR)
 			{
-				int score = int.Parse (ScoreLabel.text);
-				if (score == Levelpoint)
+				if (ShouldComplete ())
 				{
 					print ("Levelcompleted");
 					if (PlayerPrefs.GetInt ("LevelClearedforTilt", 1) == levelid)
@@ -97,19 +102,38 @@
 						PlayerPrefs.SetInt ("LevelClearedforTilt", temp);	
 					}
 
-					Singleton<WindowManager>.GetInstance().ShowWindow (WINDOWSTYPES.LEVELCOMPLETED);
-					StartCoroutine (GotoMainMenu());
-					IsCompleted = true;
+					FinishLevel ();
 				}
 				print (PlayerPrefs.GetInt ("LevelClearedforTilt", 1));
 			}
 		}
 	}
 
+	/// <summary>
+	/// True once per round, on the first frame the tracked score reaches or passes Levelpoint.
+	/// </summary>
+	bool ShouldComplete ()
+	{
+		return !completionHandled && currentScore >= Levelpoint;
+	}
+
+	/// <summary>
+	/// Marks the round as finished, opens the completed window and sets IsCompleted. Later frames
+	/// with the score still at or above Levelpoint do not run the unlock or the window again.
+	/// </summary>
+	void FinishLevel ()
+	{
+		completionHandled = true;
+		Singleton<WindowManager>.GetInstance().ShowWindow (WINDOWSTYPES.LEVELCOMPLETED);
+		StartCoroutine (GotoMainMenu());
+		IsCompleted = true;
+	}
+
 
 	
 	/// <summary>
 	/// Waits two seconds, then hides only the completed window; the game window stays as it is.
+	/// Because the round is already marked finished, Update does not reopen the completed window.
 	/// </summary>
 	IEnumerator GotoMainMenu()
 	{
